Once the wheel has changed the magnifier's zoom, nothing on the video or chart takes it straight back to the starting level; users must wheel back by feel. Let a middle click there restore the starting zoom around the pointer while the magnifier is open.

The only zoom input handled here is the wheel: its handler takes the pointer position over chartVideoCtrl and passes it with the event to ZoomInEnlargeView. That is a relative adjustment, so after a burst of notches the user has no direct route back to the starting view. Closing and reopening the magnifier from its button probably rebuilds it at the default, but that takes the pointer away from the detail being inspected.

I want a gesture on the control itself, and the middle button sits under the same finger as the wheel. I subscribe to PreviewMouseDown in the constructor, next to the CloseAllVideo subscription, so no markup has to change. The handler restores the Viewbox to half the magnifier's size and then calls SetEnlargeViewPoint with the pointer, so the view should stay on what the user is looking at. I take that size from mainFierRectangle and not from enlargeBoxWidth and enlargeBoxHeigth, because the window recalculates those fields on resize and an open rectangle probably keeps its earlier dimensions. Halving the rectangle's real size keeps the proportions right and gives a twofold enlargement either way.

Take a 796 by 496 magnifier whose Viewbox has been wheeled down to 199 by 124, a fourfold view. Today a middle click has no handler in this window, so the Viewbox stays 199 by 124. With the handler it becomes 398 by 248. If the Viewbox had been wheeled out to 796 by 496, the same click also gives 398 by 248.

Left and right clicks return early, and so does a middle click while mainCanvas is not visible. I leave the event unhandled, so anything inside the control that listens for the middle button still receives it. A test should pin down the restored size from both zoom directions, the early returns, and a reset after the window is resized with the magnifier open. Clicking near an edge is also worth checking, since the larger box has to be positioned again there.

@@ -40,6 +40,7 @@
             };
             this.SizeChanged += MonitorChartVideoWindow_SizeChanged;
             chartVideoCtrl.CloseAllVideo += ChartVideoCtrl_CloseAllVideo;
+            chartVideoCtrl.PreviewMouseDown += chartVideoCtrl_PreviewMouseDown;
         }
 
         void MonitorChartVideoWindow_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -134,6 +135,22 @@
             // position after resizing it.
             ZoomInEnlargeView(e, mousePositon);
         }
+        private void chartVideoCtrl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a middle click while the magnifier is open restores the starting zoom.
+            if (e.ChangedButton != MouseButton.Middle || mainCanvas.Visibility != System.Windows.Visibility.Visible)
+            {
+                return;
+            }
+            VisualBrush brush = (VisualBrush)this.mainFierRectangle.Fill;
+            Rect rect = brush.Viewbox;
+            // Uses the rectangle's own size, since enlargeBoxWidth and enlargeBoxHeigth may have
+            // been recomputed by a window resize after the magnifier was opened.
+            rect.Width = mainFierRectangle.Width / 2;
+            rect.Height = mainFierRectangle.Height / 2;
+            brush.Viewbox = rect;
+            SetEnlargeViewPoint(e.GetPosition(chartVideoCtrl));
+        }
         /// <summary>
         /// 展示视频，此为视频页面统一入口，
         /// </summary>
